The popup page only closes cleanly when it is fully open and closed by a backdrop tap or by code. The system back button bypasses the closing animation, and the popup does not know it has closed, so a later close call can pop an unrelated page. Closing during the opening animation makes the backdrop darken while the content shrinks.

Back should always dismiss the popup the way a backdrop tap does, even when backdrop taps are disabled. An early close should end the opening. Both constructors should share this behaviour, including surfacing a failed close after a tap, and otherwise keep their present look.

The popup has one proper way out, ClosePopupElement. It sets isClosed, fades the backdrop, shrinks the content and then, as the header comment says, pops the page from whichever stack isModal names. The backdrop tap goes through it. The system back button does not, because this class does nothing about it and the base page class decides what happens. Its default is to let the page be popped directly, so the popup vanishes without its closing animation.

The missing animation is the smaller half of the problem. When back pops the page directly, isClosed stays false. Owners keep popups in fields and call ClosePopupElement on them later, as the inventory list and the pick pages do. If such a call arrives after a back press, the guard lets it through, it animates a page that is already gone, and then it pops the top of the stack, which by then is some other page or nothing at all.

The second problem is in the opening sequence. The Loaded handler awaits content.ScaleTo(1, 500) and then always runs backgroundBox.FadeTo(1, 250). Nothing between the two steps asks whether the popup is still wanted. Starting a new ScaleTo on the same element replaces the running one, and the replaced call completes its task, so the Loaded handler wakes up in the middle of a close and starts fading the backdrop in.

Take a close at 100 ms, with the default linear easing. Today the content is at scale 0.2 and keeps growing while the backdrop spends 250 ms fading from 0 to 0. At 350 ms the scale is about 0.7, the closing ScaleTo(0, 250) takes over, and the opening handler resumes with FadeTo(1, 250). The user sees the content shrink while the backdrop goes from clear to full tint, and then the page disappears.

With the new behaviour the same close stops the content at 0.2 straight away. The opening handler resumes, finds isClosed true and returns, so the backdrop stays clear. The 250 ms backdrop step still runs with nothing to fade, then the content shrinks from 0.2 to 0 and the page is popped. That leaves a short pause at a small size, which I accept in order to keep one closing sequence with fixed timings instead of a special one for half-open popups.

I test isClosed in the Loaded handler instead of using the boolean that ScaleTo returns on cancellation. The return value would cover a close during the scaling, but not one that arrives before Loaded fires. In that case the handler would start growing content that is already on its way out. Testing the flag before the first step and again before the second covers both. A close at 600 ms needs nothing extra: the backdrop is at about 0.4, and the closing FadeTo(0, 250) takes over from there.

For the back button I override OnBackButtonPressed and always report the press as handled. Returning true matters as much as starting the close. If the platform also popped the page, the pop at the end of ClosePopupElement would hit the next page down, which is exactly the fault I want to remove. It also makes a second press during the closing animation harmless, because isClosed is already set and the call returns at once.

One choice needs care: what back does when disableBackground is true. The cycle count detail page builds its popup with new PopupElement(null, pop, true, true), so this is a real case. Ignoring back there might look consistent, but the flag only governs the backdrop, and today back still dismisses such a popup. Blocking it could trap a user in a popup whose content has no close button. So back keeps dismissing in both cases, and what changes is that it takes the animated route, about half a second, and records the close.

A tap also sets SetBackgroundFade to true before closing. The cycle count page sets that property to false on its popup, so an owner probably reads it to tell a user's dismissal from its own. A back press is a user's dismissal too, so it should leave the property the same way. I therefore route the tap and the back press through one small method that sets the property and awaits the close.

That method is async void on purpose. OnBackButtonPressed has to return a bool synchronously, so it cannot await, and throwing away the returned task would hide a failing pop. The two constructors already disagree here: the first awaits the close in an async tap handler, while the second calls ClosePopupElement and drops the task. Sharing the awaited form means a failed pop after a tap now surfaces for scroll and stack popups as well, which is a visible difference but the right one.

The second constructor is otherwise a near copy of the first, and that is why this needs more than an override. Fixing the Loaded handler and the tap handler twice would leave two sequences to drift apart again. I compared the two bodies, and the real differences are few: the first sets HideSoftInputOnTapped and fills vertically, while the second centres vertically and chooses between its two content arguments. One private method can take the view and the vertical alignment, and the rest becomes common.

Both public signatures stay as they are, with the same parameter names and defaults, because callers use positional and named arguments against both. I considered chaining the second constructor to the first, but that would switch on HideSoftInputOnTapped for popups that do not set it now. The precedence also stays: a non-null stackView wins, and scrollView is used only when the stack is null. The cast to View in that expression is needed because the two layouts have no common type the null-coalescing operator would pick by itself.

I also considered setting isClosed when the page disappears, which would catch every route out. It would be wrong, since a page also disappears when another page covers it, and the popup could then never be closed after returning. Routes that never reach the back override, such as a navigation bar arrow on a non-modal popup, probably keep their current behaviour and are a separate question. I leave the Unloaded steps alone for the same reason. A popup from the parameterless constructor has no content to animate, but its layout code already dereferences content, so back handling adds no new requirement there.

Tests should pin down a few points. A back press returns true, leaves SetBackgroundFade true and pops exactly one page, with disableBackground both true and false, and a following ClosePopupElement pops nothing more. A close during the opening scale leaves the backdrop at opacity 0 until the pop, and a close before Loaded never lets the content grow. For construction, the view constructor should still give Fill and the scroll or stack constructor Center, with the stack preferred when both are given.

@@ -2,7 +2,9 @@
  * Presents a view as a popup page over a dimmed backdrop, with scale and fade animations on load,
  * close and unload. Either constructor wraps the given content in a ContentView stacked over a
  * tinted BoxView in a single-cell grid. Tapping the backdrop closes the popup unless
- * disableBackground is set. ClosePopupElement animates out and pops the page from the modal or
+ * disableBackground is set. The system back button always closes it, with the same animation, and
+ * a close that comes during the load animation cuts that one short.
+ * ClosePopupElement animates out and pops the page from the modal or
  * regular navigation stack according to isModal, and OnSizeAllocated sets the margins from the
  * current orientation. Each time the page disappears it broadcasts three button-status messages.
  */
@@ -37,6 +39,15 @@
         {
             HideSoftInputOnTapped = true;
 
+            BuildPopup(popupView, LayoutOptions.Fill, isModal, disableBackground);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. They differ only in the content they pick, in how it is
+        /// aligned vertically, and in HideSoftInputOnTapped, which only the first one sets.
+        /// </summary>
+        private void BuildPopup(View popupView, LayoutOptions verticalOptions, bool isModal, bool disableBackground)
+        {
             this.isModal = isModal;
             SetBackgroundFade = true;
 
@@ -60,7 +71,7 @@
             content = new ContentView()
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
+                VerticalOptions = verticalOptions,
                 Scale = 0
             };
 
@@ -73,19 +84,23 @@
             if (!disableBackground)
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += async (s, e) =>
-                {
-                    SetBackgroundFade = true;
-                    await ClosePopupElement();
-                };
+                tapGestureRecognizer.Tapped += (s, e) => DismissPopup();
                 backgroundBox.GestureRecognizers.Add(tapGestureRecognizer);
             }
 
             // The steps are awaited in turn: the content scales from 0 to 1 over 500 ms, then the
-            // backdrop fades in over 250 ms.
+            // backdrop fades in over 250 ms. A close that starts before or during the scaling
+            // skips what is left, so the backdrop does not darken behind a closing popup.
             Content.Loaded += async (s, e) =>
             {
+                if (isClosed)
+                    return;
+
                 await content.ScaleTo(1, 500);
+
+                if (isClosed)
+                    return;
+
                 await backgroundBox.FadeTo(1, 250);
             };
 
@@ -98,64 +113,9 @@
 
         public PopupElement(ScrollView scrollView = null, StackLayout stackView = null, bool isModal = true, bool disableBackground = false)
         {
-            this.isModal = isModal;
-            SetBackgroundFade = true;
-
-            backgroundBox = new BoxView
-            {
-                Color = Color.FromRgba(0, 0, 0, .4),
-                Opacity = 0
-            };
-            this.BackgroundColor = Colors.Transparent;
-            backgroundBox.BackgroundColor = Colors.Transparent;
-
-            view = new Grid();
-            view.RowDefinitions.Add(new RowDefinition());
-            view.ColumnDefinitions.Add(new ColumnDefinition());
-            view.Add(backgroundBox, 0, 0);
-
-            content = new ContentView()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                Scale = 0
-            };
-
-            content.SetAppThemeColor(ContentView.BackgroundColorProperty, AppColors.PageBackground, AppColors.PageBackgroundDark);
-
             // A non-null stackView takes precedence, and the scrollView is shown only when no
             // stack is given.
-            if (stackView == null)
-                content.Content = scrollView;
-            else
-                content.Content = stackView;
-
-            view.Add(content, 0, 0);
-
-            this.Content = view;
-
-            if (!disableBackground)
-            {
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    SetBackgroundFade = true;
-                    ClosePopupElement();
-                };
-                backgroundBox.GestureRecognizers.Add(tapGestureRecognizer);
-            }
-
-            Content.Loaded += async (s, e) =>
-            {
-                await content.ScaleTo(1, 500);
-                await backgroundBox.FadeTo(1, 250);
-            };
-
-            Content.Unloaded += async (s, e) =>
-            {
-                await content.FadeTo(0, 250);
-                await backgroundBox.ScaleTo(0, 150);
-            };
+            BuildPopup((View)stackView ?? scrollView, LayoutOptions.Center, isModal, disableBackground);
         }
 
         protected override void OnAppearing()
@@ -178,12 +138,38 @@
             content.Padding = new Thickness(25, 25);
         }
 
+        /// <summary>
+        /// Closes the popup on behalf of the user, after a backdrop tap or a back button press.
+        /// It is async void like an event handler, so a failing pop surfaces instead of being lost
+        /// in an ignored task.
+        /// </summary>
+        private async void DismissPopup()
+        {
+            SetBackgroundFade = true;
+            await ClosePopupElement();
+        }
+
+        /// <summary>
+        /// Always reports the press as handled. Otherwise the page would be popped without the
+        /// animation and without setting isClosed, and a later ClosePopupElement call would pop
+        /// whatever page is then on top.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DismissPopup();
+            return true;
+        }
+
         public async Task<bool> ClosePopupElement()
         {
             if (isClosed)
                 return true;
 
             isClosed = true;
+
+            // Stops content that is still opening at its current size, so it does not keep
+            // growing while the backdrop fades.
+            content.CancelAnimations();
             await backgroundBox.FadeTo(0, 250);
             await content.ScaleTo(0, 250);
 
